The track selection menu describes its three tracks twice, as near-identical switch cases. One switch draws the same select button three times. The other repeats the name, lap, "4" and length labels and the preview box, with only the text and a few sizes differing. The last index, 2, is also hard-coded in the arrow check and in the next-track clamp. Adding or retuning a track means copying blocks and updating several separate numbers. Each track's details and layout should be stated once, in one place, and the screen should look and behave exactly as it does now.

Right now the menu keeps track of the visible track in counter2. Two switches over that value decide what gets drawn. In OnGUI, the switch has cases 0, 1 and 2, and each case contains the same GUI.Button call with the same rect built from selectBtnTexture, followed by selectTracks(). The cases exist only so that an index outside 0 to 2 draws no select button, which is what the comment above the switch says. In DisplayTracks, the switch has the same three cases. Each one draws a name label, the lap count read from PlayerPrefs, a fixed "4", a length string, switches to the main skin and draws the preview box with one of the trackTexture fields. Case 2 also sets isFrom3rdMap.

Those DisplayTracks cases are not exact copies, and that is the dangerous part of copying them. The name label is 300 wide for "Stadium", 100 for "Snow Hills" and 50 for "City ". The lap label is 20, 20 and 50. The "4" label is 20, 50 and 50. The preview box sits at y 220 with size 450 for the first track, y 190 with size 420 for the second, and y 190 with size 450 for the third. Anyone who adds a track by copying a case has to work out which of these numbers matter. On top of that, the last index 2 appears separately in the arrow condition and in ShowNext, and nothing ties those to the number of cases.

I want one table of track entries, indexed by counter2. Each entry holds the display strings and the few layout numbers that differ between tracks. DisplayTracks can then draw a single block that reads the entry. The select button check and the arrow and clamp bounds can all use the table's length, so the number of tracks is stated in exactly one place.

For the table I use a small private nested struct, TrackInfo. Its fields are name, length, nameWidth, lapWidth, fourWidth, previewY and previewSize, and a static readonly array of three entries holds them. The alternative is five or six parallel arrays, one per field. That is easier to get out of step and harder to read when you compare one track's row with another's. A struct with a constructor keeps each track on one line in the same order as today's cases. I keep the "4" label text and the shared x positions, the 100-wide length label and the 50 height as literals in the drawing code, because they are the same for every track.

The preview textures are the exception. trackTexture1, trackTexture2 and trackTexture3 are public fields, probably assigned in the inspector, so they cannot go into a static table. I could copy them into an instance array in Start, but then a texture reassigned after Start would no longer be picked up. DisplayTracks reads the fields live today, so I keep that. A small TrackPreview(int index) method returns the field for the index, and DisplayTracks calls it only once the index has passed the range check. Building an array inside OnGUI would also work, but it would allocate on every GUI pass for no gain.

The range check matters because counter2 comes from PlayerPrefs in Start, and a stored value outside 0 to 2 is possible. The present switches simply fall through for such a value, drawing no select button and no track details. The new code wraps both the select button and the track block in counter2 >= 0 && counter2 < tracks.Length. The table has three entries, so that is the same set of indices, and a stray value still draws nothing in those two places.

Arrow and clamp logic moves to the table length as well. The next arrow is hidden when counter2 is 2 today. It becomes hidden when counter2 equals tracks.Length - 1, which is also 2. ShowNext steps only while counter2 < 2, and that becomes counter2 < tracks.Length - 1. With a stray stored value of 5, the present code still shows the next arrow (5 is not 2), and pressing it does nothing because 5 < 2 is false. The previous arrow shows too, and ShowPrevious lowers the index to 4. Under the new bounds the comparisons give the same results, since tracks.Length - 1 is 2. That odd path behaves identically.

isFrom3rdMap stays tied to index 2 specifically. It names the third map rather than "the last track", so I keep the literal there. Inside the single block it becomes if(counter2 == 2) isFrom3rdMap = true, and as before it is set after the preview box is drawn.

The order of GUI calls inside the track block matters for IMGUI, because each call consumes a control slot and the skin assignment affects everything drawn afterwards. So the new block keeps the exact sequence of every case: name label, lap label, "4" label, length label, GUI.skin = skin, then the box. The lap buttons above the switch, the coin and wins labels, and the early skin changes to incSkin and decSkin are outside what I touch.

To check a concrete case, take counter2 = 1. Today the switch draws "Snow Hills" in a 100-wide label at scale.x+35, scale.y+157. It draws the lap count 20 wide at scale.x+560, scale.y+530, the "4" 50 wide at scale.x+550, scale.y+577, "3.5 Km" 100 wide at scale.x+540, scale.y+620, and then trackTexture2 in a 420 by 420 box at scale.x+330, scale.y+190. The new block reads the second entry, ("Snow Hills", "3.5 Km", 100, 20, 50, 190, 420), and produces the same rects and strings. TrackPreview(1) returns trackTexture2. Now take counter2 = 0. Both versions draw "Stadium" 300 wide, the lap count and the "4" each 20 wide, "2.05 Km", and trackTexture1 in a 450 box at scale.y+220. The y position changes from the literal sum scale.y+220 to scale.y+track.previewY with previewY stored as 220, which is the same float addition.

The trailing space in "City " and the trailing space after "4" in the first case are preserved where they affect output. The "City " string goes into the table unchanged. The first case's "4" followed by a space outside the quotes is the same string value as every other "4", so one literal covers all three.

Some comments now describe the old shape and need updating. The note above the select button switch says only indices 0 to 2 draw it. I reword it in terms of valid track indices, while the class summary and the counter2 doc still correctly say 0 to 2. The comment above the arrows mentions hiding the next arrow on the last track, which stays true. The summary on ShowNext says it stops at index 2. I make it say it stops at the last track, since the bound now comes from the table, and add a doc line for the new table saying it is indexed by counter2. Nothing public changes. Other code only registers the component by name, and the inspector fields and PlayerPrefs keys "SelectedTrack" and "NumberofLap" stay as they are.

A check after the change should step through indices 0, 1 and 2 with the arrows and compare each drawn label text, label width and preview rect against the values listed above. The next arrow must disappear on index 2 and the previous arrow on index 0. A test should also set "SelectedTrack" to a value such as 5 before loading the scene and confirm that no select button and no track details are drawn, and that the arrows step as they did before. Finally, choosing index 2 must still set isFrom3rdMap.

@@ -60,6 +60,40 @@
 	/// </summary>
 	private int Lapcounter;
 	
+	/// <summary>
+	/// Text and layout of one track's details, indexed by counter2.
+	/// </summary>
+	private struct TrackInfo
+	{
+		public string name;
+		public string length;
+		public float nameWidth;
+		public float lapWidth;
+		public float fourWidth;
+		public float previewY;
+		public float previewSize;
+		
+		public TrackInfo(string name, string length, float nameWidth, float lapWidth, float fourWidth, float previewY, float previewSize)
+		{
+			this.name = name;
+			this.length = length;
+			this.nameWidth = nameWidth;
+			this.lapWidth = lapWidth;
+			this.fourWidth = fourWidth;
+			this.previewY = previewY;
+			this.previewSize = previewSize;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per track; its length sets the last index the arrows can reach.
+	/// </summary>
+	private static readonly TrackInfo[] tracks = {
+		new TrackInfo("Stadium", "2.05 Km", 300, 20, 20, 220, 450),
+		new TrackInfo("Snow Hills", "3.5 Km", 100, 20, 50, 190, 420),
+		new TrackInfo("City ", "4.5 Km", 50, 50, 50, 190, 450),
+	};
+	
 	public Texture trackTexture1;
 	public Texture trackTexture2;
 	public Texture trackTexture3;
@@ -124,27 +158,13 @@
 				}
 			if(GUI.Button(new Rect(10,540,40,40), Cross,string.Empty))ShowCross=!ShowCross;
 		}
-		// Only track indices 0 to 2 draw the select button, so any other stored value leaves none.
-		switch (counter2)
-		{
-		case 0:
+		// Only valid track indices draw the select button, so any other stored value leaves none.
+		if (counter2 >= 0 && counter2 < tracks.Length)
+		{
 			if (GUI.Button(new Rect(scale.x+530, scale.y+660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
 			{		
 				selectTracks();
 			}
-			break;
-		case 1:
-			if (GUI.Button(new Rect(scale.x+530, scale.y+660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
-			{		
-				selectTracks();
-			}
-			break;
-		case 2:
-			if (GUI.Button(new Rect(scale.x+530, scale.y+660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
-			{		
-				selectTracks();
-			}
-			break;
 		}
 		
 		if (GUI.Button(new Rect(scale.x+795, scale.y+132, texture1.width, texture1.height), texture1,string.Empty))
@@ -183,7 +203,7 @@
 		
 		// The next arrow is hidden on the last track and the previous arrow on the first. ShowNext
 		// and ShowPrevious clamp the index as well.
-		if(counter2!=2)
+		if(counter2 != tracks.Length - 1)
 		{
 			// Assigning GUI.skin changes the style of each control drawn after it, so each arrow
 			// gets its own skin.
@@ -238,49 +258,40 @@
 		
 		// The lap label reads PlayerPrefs rather than Lapcounter. The two match because every
 		// change writes both.
-		switch (counter2)
-		{
-		case 0:
-			GUI.Label(new Rect(scale.x+35, scale.y+157, 300, 50), "Stadium");
-			GUI.Label(new Rect(scale.x+560, scale.y+530, 20, 50), PlayerPrefs.GetInt("NumberofLap").ToString());
-			GUI.Label(new Rect(scale.x+550, scale.y+577, 20, 50), "4" );
-			GUI.Label(new Rect(scale.x+540, scale.y+620, 100, 50), "2.05 Km");
-			
+		if (counter2 >= 0 && counter2 < tracks.Length)
+		{
+			TrackInfo track = tracks[counter2];
+			GUI.Label(new Rect(scale.x+35, scale.y+157, track.nameWidth, 50), track.name);
+			GUI.Label(new Rect(scale.x+560, scale.y+530, track.lapWidth, 50), PlayerPrefs.GetInt("NumberofLap").ToString());
+			GUI.Label(new Rect(scale.x+550, scale.y+577, track.fourWidth, 50), "4");
+			GUI.Label(new Rect(scale.x+540, scale.y+620, 100, 50), track.length);
 			
 			// Switches back to the main skin so the preview box uses its style.
 			GUI.skin = skin;
-			GUI.Box(new Rect(scale.x+330, scale.y+220, 450, 450), trackTexture1);
-			break;
-		case 1:
-			GUI.Label(new Rect(scale.x+35, scale.y+157, 100, 50), "Snow Hills");
-			GUI.Label(new Rect(scale.x+560, scale.y+530, 20, 50), PlayerPrefs.GetInt("NumberofLap").ToString());
-			GUI.Label(new Rect(scale.x+550, scale.y+577, 50, 50), "4");
-			GUI.Label(new Rect(scale.x+540, scale.y+620, 100, 50), "3.5 Km");
-			
-			
-			GUI.skin = skin;
-			GUI.Box(new Rect(scale.x+330, scale.y+190, 420, 420), trackTexture2);
-			break;
-		case 2:
-			GUI.Label(new Rect(scale.x+35, scale.y+157, 50, 50), "City ");
-			GUI.Label(new Rect(scale.x+560, scale.y+530, 50, 50), PlayerPrefs.GetInt("NumberofLap").ToString());
-			GUI.Label(new Rect(scale.x+550, scale.y+577, 50, 50), "4");
-			GUI.Label(new Rect(scale.x+540, scale.y+620, 100, 50), "4.5 Km");
-			
-			
-			GUI.skin = skin;
-			GUI.Box(new Rect(scale.x+330, scale.y+190, 450, 450), trackTexture3);
-			isFrom3rdMap = true;
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Stops at index 2, the last track.
+			GUI.Box(new Rect(scale.x+330, scale.y+track.previewY, track.previewSize, track.previewSize), TrackPreview(counter2));
+			if(counter2 == 2)
+				isFrom3rdMap = true;
+		}
+	}
+	
+	/// <summary>
+	/// Preview texture for a valid track index, read from the inspector fields on each call.
+	/// </summary>
+	Texture TrackPreview(int index)
+	{
+		if(index == 0)
+			return trackTexture1;
+		if(index == 1)
+			return trackTexture2;
+		return trackTexture3;
+	}
+	
+	/// <summary>
+	/// Stops at the last track in the table.
 	/// </summary>
 	void ShowNext()
 	{
-		if(counter2 < 2)
+		if(counter2 < tracks.Length - 1)
 			counter2 +=1; 
 	}
 
